Let callers ask a block data type whether it accepts another data type, with the answer covering design time and runtime separately. Today the only questions take a bare Type, one for each phase, so the caller has to pick the matching value type of the source and put the two answers together. A pairing that converts at design time but not at runtime is easy to miss that way. The answer should distinguish neither, design time only, runtime only, and both. Existing data types must keep compiling without changes, and the existing conversion checks must answer as they do now.

The data type interface offers two separate questions, CanConvertDesignTime and CanConvertRuntime. Each takes a plain Type and returns a bool. Nothing in either signature says which of the source's value types belongs in it, and neither says anything about the other phase. Someone holding two data types has to fetch a value type from the source, match it to the right method, and do the same again for the other phase if they think of it. The port code in DesignTimeDataPort already asks CanConvertDesignTime in two directions, so this is a question the program really has.

The weak spot is that a mistake here compiles cleanly. Passing a runtime value type to the design-time question is valid C#, because both are just Type. Asking only the design-time question also looks complete, although it leaves the runtime conversion unchecked. What I want is one question between two data types that pairs design time with design time and runtime with runtime, and returns both results together.

The obvious route is a new member on IBlockDataType, but the interface is public and every implementing class would then have to supply it. IContentObjectBlockDataType also derives from it, so its implementers would be hit too. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method on IBlockDataType works with any compiler this code is likely to use, leaves every implementer alone, and needs nothing beyond members the interface already has. That is why I put GetConversionPhasesFrom in a static class beside the interface.

For the result I prefer a small flags enum to a single bool. A bool would have to mean either "both phases" or "at least one", and would throw away exactly the case that is hard to spot. BlockDataTypeConversionPhases has None, DesignTime, Runtime and All, where All is the combination of the two. A caller who needs the strict answer compares with All, and one who only cares about one phase tests that flag. The using System directive is already there, so Flags needs no new import.

Take a source whose design-time value type is string and whose runtime value type is double, and a target that accepts string at design time but not double at runtime. At present CanConvertDesignTime(typeof(string)) gives true, and a caller who stops there sees a usable pairing. Only a second call, CanConvertRuntime(typeof(double)), gives false. With the new method the same pair gives DesignTime, value 1, which is visibly not All. If the target accepts both types, the result is All, value 3, and if it accepts neither, it is None.

The direction matters, because conversion need not be symmetric. The receiver is the target and the argument is the source, which matches how CanConvertDesignTime is called on the receiving type, and the From suffix in the name keeps that readable. I add no shortcut for two equal data types: the method only reports what the two existing questions answer, so it can never contradict them. Whether every implementation says true for its own value type still has to be checked. A null on either side fails with a NullReferenceException, just as a member call on a null data type does now.

The two existing questions also deserve a short comment each, since their parameter name, from, does not say that a value type of the matching phase is meant. The design-time one should point to the new method for comparing whole data types. The opening comment of the file describes what data types can do, so it should mention the combined answer too. Signatures and order of the interface members stay as they are, and no present caller is switched over; whether ports should refuse a pairing that only converts at design time is a separate decision about behaviour.

A test can use a stub data type with configurable value types and answers. It should pin all four outcomes, and it should record the Type passed to each question, so that swapping the design-time and runtime value types would fail. One more case with different answers in the two directions should show that the receiver is treated as the target. Beyond that, building the solution confirms that existing data types still satisfy the interface unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines how a workflow block data type names its design-time and runtime value types and builds
- * typed ports and properties for design-time blocks. It also converts values from other types. The
+ * typed ports and properties for design-time blocks. It also converts values from other types, and
+ * an extension method tells in which phases one data type accepts the values of another. The
  * internal interfaces add runtime port and property creation, and copying a design-time property
  * value onto a runtime property, which takes an opaque security token.
  */
@@ -9,6 +10,21 @@
     using System;
     using SympholightCore.Workflow.Engine;
     using SympholightCore.Workflow.Model.Descriptors;
+
+    /// <summary>
+    /// The phases in which a block data type accepts the values of another block data type.
+    /// </summary>
+    [Flags]
+    public enum BlockDataTypeConversionPhases
+    {
+        None = 0,
+
+        DesignTime = 1,
+
+        Runtime = 2,
+
+        All = DesignTime | Runtime
+    }
 
     /// <summary>
     /// Attaches the base component-model TypeConverter, so tools find no converter specific to data
@@ -35,8 +51,15 @@
 
         string GetTextValueFromPort(RuntimePort port);
 
+        /// <summary>
+        /// Takes a design-time value type. To compare whole data types, use
+        /// <see cref="BlockDataTypeConversionExtensions.GetConversionPhasesFrom"/>.
+        /// </summary>
         bool CanConvertDesignTime(Type from);
 
+        /// <summary>
+        /// Takes a runtime value type, which can differ from the design-time value type.
+        /// </summary>
         bool CanConvertRuntime(Type from);
 
         /// <summary>
@@ -46,6 +69,30 @@
         object ConvertDesignTime<TOtherType>(TOtherType from);
 
         object ConvertRuntime<TOtherType>(TOtherType from);
+    }
+
+    public static class BlockDataTypeConversionExtensions
+    {
+        /// <summary>
+        /// Asks the target about the source's design-time and runtime value types separately, so a
+        /// source that converts in only one of the phases can be recognised.
+        /// </summary>
+        public static BlockDataTypeConversionPhases GetConversionPhasesFrom(this IBlockDataType target, IBlockDataType source)
+        {
+            BlockDataTypeConversionPhases phases = BlockDataTypeConversionPhases.None;
+
+            if (target.CanConvertDesignTime(source.DesignTimeValueType))
+            {
+                phases |= BlockDataTypeConversionPhases.DesignTime;
+            }
+
+            if (target.CanConvertRuntime(source.RuntimeValueType))
+            {
+                phases |= BlockDataTypeConversionPhases.Runtime;
+            }
+
+            return phases;
+        }
     }
 
     internal interface IBlockDataTypeInternal : IBlockDataType
